The stamina display only ever uses each item's own full and empty colors. A player running low gets no stronger cue than fewer lit items, which is easy to miss during play. The display should allow an optional low-stamina warning: a designer sets a threshold as a fraction of total stamina and a warning color in the inspector. At or below that fraction, every lit item shows the warning color. Above it, items look exactly as they do now. The feature must stay off by default, so existing scenes look the same.

Right now the coloring in Player_OnStaminaChanged is purely positional. Stages below RemainingStaminaStages get item.FullColor on every item. The stage at that index lights its first RemainingStageStaminaValue items. Every later stage gets item.EmptyColor. The overall stamina level never affects which color a lit item uses. A nearly empty bar looks the same as a full one except for how many items are lit.

The controller already exposes RemainingStaminaPercent. The method reads it, but only inside the m_RemainingBar block, to size the bar. That value is exactly what a threshold check needs. It makes sense to read it once at the top of the handler, next to the two stage values, and use it for both the warning decision and the bar width. The bar block then loses its own local, since C# would not allow a second variable with the same name in the nested scope anyway.

The option is two inspector fields. The first is m_LowStaminaThreshold, a fraction limited to the range 0 to 1. The second is m_LowStaminaColor, the warning tint. A threshold of 0 means the feature is off. The check is m_LowStaminaThreshold > 0f && remainingPercent <= m_LowStaminaThreshold, so the default never triggers, even when stamina is exactly zero. Existing scenes, including those built in code that only set m_StagePanel, keep their current look without any change. I use "at or below" rather than "strictly below" because a designer who enters 0.25 most likely expects the warning to show at exactly a quarter.

A per-stage threshold was another option, such as warning only on the last remaining stage. But the bars already describe stamina as one percentage, and the file comment says both views read the same controller values. A single fraction keeps the two views consistent and is easier to tune.

I also considered tinting the remaining bar. The bars are plain RectTransform references, and the file only ever resizes or hides them. Coloring them would need a graphic component and a dependency on the UI module that this file does not have today. So the warning applies to stage items only, and the bars keep sizing as before. The resize handler does not touch colors and needs no change.

For the lit-item assignment I add a small helper, LightItem(item, lowStamina), in a new helpers region at the end of the class. It uses an if/else instead of a conditional expression. The Color property of the item is probably a Color, but writing each branch as a separate assignment avoids any mismatch between the serialized Color and whatever type FullColor has. Both the full branch and the partial branch call the helper. The partial branch loses its one-line conditional and becomes a braced loop body. It still decrements value after each comparison, so the count of lit items is exactly what it was. Empty items still get item.EmptyColor in both the partial and the empty branch, so a dark item never turns into the warning color.

Take the example from the method's own comment: five-item stages, 2 remaining stages, remaining value 3. Suppose RemainingStaminaPercent comes out at 0.2 and the threshold is 0.25. Today, stages 0 and 1 show FullColor on all five items, stage 2 shows FullColor on its first three and EmptyColor on the last two, and stage 3 is all EmptyColor. With the new lines, the same thirteen items light up, but they show m_LowStaminaColor instead, and the seven dark items are unchanged. If the threshold is left at 0, the output matches today's exactly.

At a percent of 0.6 with the same 0.25 threshold, lowStamina is false and every lit item uses its own FullColor, as now. The change appears only when the percentage crosses the threshold. The stamina event should fire whenever that happens, since the percent is derived from the same values that raise OnStaminaChanged. Start still calls the handler once before subscribing, so a player who begins below the threshold sees the warning from the first frame.

One edge I leave alone: Player_OnClassDataChanged rebuilds the stages without recoloring them. If a class change moves the percentage across the threshold, the colors update on the next stamina event. The controller probably raises one when the maximum changes, but that still has to be checked. It is unrelated to this option in any case.

The doc comment on Player_OnStaminaChanged needs a sentence saying lit items use the warning color at or below the threshold. The file header needs a matching line. The comment on the resize handler stays accurate because the bars are unaffected.

A test should pin down several cases. First, a threshold of 0 produces the same colors as today for any stamina state. Second, a percent exactly equal to the threshold shows the warning. Third, a percent just above the threshold does not. Fourth, in the partial stage only the first RemainingStageStaminaValue items take the warning color, and the rest keep EmptyColor. Finally, with zero stamina and a positive threshold, no item is lit, so nothing shows the warning color.

@@ -3,6 +3,7 @@
  * PlayerController data whenever the class data or stamina changes. Awake decides whether the bars
  * are used. Start pushes the current values once and only then subscribes, so the display is
  * correct before the first event arrives. Both stamina views read the same controller values.
+ * When a low-stamina threshold is set, lit items switch to a warning color at or below it.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     [SerializeField] private StagePanelUI m_StagePanel = null;
     [SerializeField] private RectTransform m_FullBar = null;
     [SerializeField] private RectTransform m_RemainingBar = null;
+    // Fraction of total stamina at or below which lit items use the warning color. 0 disables it.
+    [SerializeField, Range(0f, 1f)] private float m_LowStaminaThreshold = 0f;
+    [SerializeField] private Color m_LowStaminaColor = Color.red;
     #endregion
 
     #region Events handlers
@@ -29,24 +33,33 @@
     /// Stages below the remaining count are lit, the stage at that index is lit up to the remaining
     /// value, and later stages are dark. With 2 stages left and a value of 3 on five-item stages,
     /// stages 0 and 1 are full, stage 2 lights its first three items, and stage 3 is empty.
+    /// While the remaining percent is at or below a non-zero low-stamina threshold, lit items use
+    /// the warning color instead of their full color.
     /// </summary>
     private void Player_OnStaminaChanged()
     {
         int remainingStages = PlayerController.Instance.RemainingStaminaStages;
         int remainingStagesValue = PlayerController.Instance.RemainingStageStaminaValue;
+        float remainingPercent = PlayerController.Instance.RemainingStaminaPercent;
+        bool lowStamina = m_LowStaminaThreshold > 0f && remainingPercent <= m_LowStaminaThreshold;
         for (int i = 0; i < m_StagePanel.StageCount; i++)
         {
             StageUI stage = m_StagePanel.GetStage(i);
             if (i < remainingStages) // Full
             {
                 foreach (StageItemUI item in stage.Items)
-                    item.Color = item.FullColor;
+                    LightItem(item, lowStamina);
             }
             else if (i == remainingStages) // Partialy full
             {
                 int value = remainingStagesValue;
                 foreach (StageItemUI item in stage.Items)
-                    item.Color = ((value--) > 0) ? item.FullColor : item.EmptyColor;
+                {
+                    if ((value--) > 0)
+                        LightItem(item, lowStamina);
+                    else
+                        item.Color = item.EmptyColor;
+                }
             }
             else // Empty
             {
@@ -57,7 +70,6 @@
 
         if (m_RemainingBar != null)
         {
-            float remainingPercent = PlayerController.Instance.RemainingStaminaPercent;
             m_RemainingBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_StagePanel.Width * remainingPercent);
         }
     }
@@ -97,4 +109,17 @@
         PlayerController.Instance.OnStaminaChanged += this.Player_OnStaminaChanged;
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Lights an item with its own full color, or with the warning color while stamina is low.
+    /// </summary>
+    private void LightItem(StageItemUI item, bool lowStamina)
+    {
+        if (lowStamina)
+            item.Color = m_LowStaminaColor;
+        else
+            item.Color = item.FullColor;
+    }
+    #endregion
 }
